The head dress screen can only preview one thing at a time. Picking a dress shows it on the saved avatar, picking an avatar shows it with the saved dress, and changing tabs throws the unsaved pick away. Users therefore cannot judge a new avatar and a new dress together before saving either. A pick should survive a visit to the other kind of page and still be selected on return. Only one dress can be tried at a time, across both dress pages. Saving one part should remind the user if the other is still unsaved. A data refresh after login starts over from the saved look.

The preview is computed afresh on every click, and always from one picked id plus one saved id. `PreviewHead` calls `SetHeadShow` with the clicked avatar and the saved `HeadDress`, and `PreviewHeadDress` calls it with the saved `UserIconId` and the clicked dress. Nothing remembers what was clicked before, so the two kinds of pick can never meet on the displayer.

Tab switching makes this stricter. `OnDressTagClick` ends its page change by calling `SetHeadShow` with both saved ids, so any pick from the page being left is gone before the user touches the next one. The comment there says so openly, which tells me it is a known limit rather than a slip.

Take a user whose saved look is avatar "h1" with dress "d1". They click avatar "h5" and the displayer gets "h5", "d1". They open the store and it gets "h1", "d1". They click dress "d7" and it gets "h1", "d7". With picks remembered, the same three steps give "h5", "d1", then "h5", "d1" again, then "h5", "d7", which is the combination they wanted to see.

The screen needs to hold two independent picks, one avatar and one dress, each falling back to the saved id when absent. I put that in a small plain class, `HeadDressTryOn`, next to `HeadDressPageInfo`, instead of scattering loose fields through the screen. The rules about which pick survives which page change then sit in one method, and they can be exercised without a scene.

Each pick also has to know where it came from. There are two dress pages, my dresses and the store, and both hand their clicks to the same `PreviewHeadDress`. If a store dress stayed on the displayer after opening my dresses, the preview would show something that page has probably not selected, and OK there would act on something else. So opening one dress page drops a dress picked on the other, while an avatar carries over to both.

To learn the origin I could read `_currentTagContent` at click time, but binding the page type when the click handlers are registered is more direct. The loop in `AddListener` already has `item` at hand, and its tab button callback captures it in a lambda in the same way. With the type passed in, `PreviewHead` and `PreviewHeadDress` differ in nothing else, so one `Preview` method can serve all three pages and keep the check on `_handelAble` in a single place.

Returning to the page a pick came from is the delicate part. The page runs `UpdateView` when opened, which probably puts its selection back to the saved entry, and then the displayer and the page would disagree. The click already supplies a callback that, according to the summary on `PreviewHead`, lets the page mark the id as selected. I keep that callback with the pick and invoke it again after `UpdateView`, so OK should act on what is shown. That each page accepts the callback at that moment still has to be checked in the three views.

A simpler alternative is to reset a page's own part whenever it opens and carry only the other part. It avoids repeating the callback, but it defeats the purpose: a user who tries "h5" with "d7" and saves the dress would go back to the avatar tab and find "h5" gone just when they want to confirm it. Another alternative is for OK to save both parts at once. I reject that because the store's confirmation may spend coins, and that should not be triggered from a page the user is not looking at.

Since OK still saves only the current page's part, the displayer can now show a saved dress on an avatar that is not saved, and that could pass for a finished job. When a page reports success, I therefore check the other part and show a toast if it differs from the saved id. The page type is captured before the request goes out, so the check concerns the page that actually did the saving. A failed save shows no reminder of ours and leaves both picks in place.

A pick that has been saved must stop counting as a pick. I compare ids with the current user data each time instead of clearing on success, so I do not depend on what exactly a page means by a true result. When a page opens, a pick equal to the saved id is dropped and its callback is not repeated. This matters for the store: a dress that has just been obtained may no longer be listed there, and asking the page to mark a missing entry could go wrong.

An absent pick is represented by a null item, not by a null id. An id for wearing no dress may itself be empty, and that is a legitimate choice which has to reach the displayer. With the item as the marker, picking such an entry replaces "d1" in the preview instead of silently falling back to it.

`InitPageInfo` rebuilds every view and already forgets the current page, so the picks are cleared there as well. It also runs after a login refresh, when the entries behind the stored callbacks may be gone or the user data may differ. The screen then shows the saved look, as it does today. The lock is untouched: a locked click in `Preview` still returns before anything is recorded, and tab switching still returns early before the picks are consulted.

Someone who picks nothing should notice no difference. With both items absent the displayer receives the two saved ids on every tab change, exactly as now, and no reminder can appear because an absent pick is never unsaved. Leaving the screen is not part of this. There is an automated run that presses this screen's return button and then the task screen's, and nothing here stands in its way.

Tests should pin the rules of `HeadDressTryOn`. With saved "h1" and "d1", picking "h5" and then "d7" on the store page must yield "h5" and "d7". Opening the store again must call the stored callback once with "d7", opening my dresses must bring the dress back to "d1" while the avatar stays "h5", and opening the avatar page must mark "h5". With "d7" saved, opening the store must not invoke the callback. In the running screen, I would also check that saving a dress while "h5" is unsaved shows the avatar reminder, and that saving with no other pick shows none.

@@ -5,7 +5,9 @@
  * default-avatar and store pages. _handelAble acts as a lock shared by tab switching, previews, OK
  * and return: OK clears it until the page reports back, and navigation clears it while another
  * screen loads. A LoginDone broadcast refetches head dress data, rebuilds the pages and reopens
- * the page that was active.
+ * the page that was active. _tryOn keeps the avatar and the head dress being tried on, so both can
+ * be previewed together while the user moves between pages. OK still saves only the part that
+ * belongs to the current page, and rebuilding the pages drops everything that was tried on.
  */
 using UnityEngine;
 using UnityFramework;
@@ -37,6 +39,11 @@
     private HeadDressPageInfo[] _pageInfoArray;
     private HeadDressPageInfo _currentTagContent;
 
+    /// <summary>
+    /// Holds the picks that are shown on the displayer but may not be saved yet.
+    /// </summary>
+    private readonly HeadDressTryOn _tryOn = new HeadDressTryOn();
+
     [SerializeField]
     private RectTransform _contentPanel;
 
@@ -137,19 +144,19 @@
             item.Btn.SetClickCallback(() => { OnDressTagClick(item); });
 
             // Each View must be the component type that matches its PageType, or the cast throws
-            // InvalidCastException. This switch also routes page clicks to PreviewHead or
-            // PreviewHeadDress.
+            // InvalidCastException. This switch also routes page clicks to Preview, together with
+            // the type of the page they come from.
             switch (item.PageType)
             {
                 case HeadDressPageType.DefaultHead:
-                    ((DefaultHeadView)item.View).SetHeadClick(PreviewHead);
+                    ((DefaultHeadView)item.View).SetHeadClick((id, callback) => { Preview(item.PageType, id, callback); });
                     break;
                 case HeadDressPageType.MyHeadDress:
-                    ((MyHeadDressView)item.View).SetHeadDressClick(PreviewHeadDress);
+                    ((MyHeadDressView)item.View).SetHeadDressClick((id, callback) => { Preview(item.PageType, id, callback); });
                     break;
                 case HeadDressPageType.HeadDressStore:
                     HeadDressStoreView headDressStoreView = (HeadDressStoreView)item.View;
-                    headDressStoreView.SetHeadDressClick(PreviewHeadDress);
+                    headDressStoreView.SetHeadDressClick((id, callback) => { Preview(item.PageType, id, callback); });
                     headDressStoreView.SetToTeachLevelChooseClick(ToTeachLevelChoose);
                     break;
             }
@@ -213,6 +220,10 @@
         // Clearing this keeps the next OnDressTagClick from being skipped as a click on the
         // current page.
         _currentTagContent = null;
+
+        // The rebuilt pages may no longer hold the entries that were tried on, so the preview
+        // starts again from the saved avatar and dress.
+        _tryOn.Clear();
     }
     #endregion
 
@@ -303,9 +314,11 @@
         _currentTagContent.SelectState(true);
 
         UserAccountInfo user = ProxyPlayer.Instance.CurrentUserInfo;
-        // Switching tabs resets the preview to the saved avatar and dress, dropping any unsaved
-        // preview from the previous page.
-        SetHeadShow(user.UserIconId, user.GameInfo.HeadDress);
+        // Switching tabs keeps what is being tried on, except a dress picked on the other dress
+        // page. This runs after UpdateView so that the page's own pick is marked as selected again
+        // on the refreshed page.
+        _tryOn.OpenPage(tagList.PageType, user.UserIconId, user.GameInfo.HeadDress);
+        ShowTryOn();
 
         if (tagList.PageType == HeadDressPageType.HeadDressStore)
         {
@@ -357,10 +370,16 @@
         if (_currentTagContent != null)
         {
             _handelAble = false;
+            HeadDressPageType pageType = _currentTagContent.PageType;
             // Input stays locked until the page invokes this callback, whatever the result.
             _currentTagContent.View.OnOkBtnClick((result) =>
             {
                 _handelAble = true;
+
+                if (result)
+                {
+                    RemindUnsaved(pageType);
+                }
             });
         }
     }
@@ -422,32 +441,52 @@
         }
     }
 
-    void SetHeadShow(string headId, string headDressId)
-    {
+    /// <summary>
+    /// Shows the avatar and the dress being tried on, with the saved one in place of a part that
+    /// has no pick.
+    /// </summary>
+    void ShowTryOn()
+    {
+        UserAccountInfo user = ProxyPlayer.Instance.CurrentUserInfo;
+        string headId = _tryOn.GetHeadId(user.UserIconId);
+        string headDressId = _tryOn.GetHeadDressId(user.GameInfo.HeadDress);
+
         _headDisplayer.Init(headId, headDressId, true, true);
     }
 
     /// <summary>
+    /// OK saves only the part of the page it was clicked on. If the other part is still just being
+    /// tried on, the user is told, because the displayer shows both alike.
+    /// </summary>
+    void RemindUnsaved(HeadDressPageType savedPageType)
+    {
+        UserAccountInfo user = ProxyPlayer.Instance.CurrentUserInfo;
+
+        if (savedPageType == HeadDressPageType.DefaultHead)
+        {
+            if (_tryOn.HasUnsavedHeadDress(user.GameInfo.HeadDress))
+            {
+                CommonUtil.ShowToast("新装扮还没有保存哦");
+            }
+        }
+        else if (_tryOn.HasUnsavedHead(user.UserIconId))
+        {
+            CommonUtil.ShowToast("新头像还没有保存哦");
+        }
+    }
+
+    /// <summary>
     /// Refused while locked, so a page's selection cannot move during a request. Otherwise it
-    /// previews the id with the saved dress and lets the page mark it as selected.
-    /// </summary>
-    void PreviewHead(string id, Callback<string> callback)
+    /// adds the id to what is being tried on and lets the page mark it as selected.
+    /// </summary>
+    void Preview(HeadDressPageType pageType, string id, Callback<string> callback)
     {
         if (_handelAble == false)
             return;
-        SetHeadShow(id, ProxyPlayer.Instance.CurrentUserInfo.GameInfo.HeadDress);
-
-        if (callback != null)
-        {
-            callback(id);
-        }
-    }
-
-    void PreviewHeadDress(string id, Callback<string> callback)
-    {
-        if (_handelAble == false)
-            return;
-        SetHeadShow(ProxyPlayer.Instance.CurrentUserInfo.UserIconId, id);
+
+        _tryOn.Pick(pageType, id, callback);
+        ShowTryOn();
+
         if (callback != null)
         {
             callback(id);
@@ -472,6 +511,81 @@
         UIManager.Instance.OpenUI(uiIntent);
     }
     #endregion
+}
+
+/// <summary>
+/// Remembers one avatar and one head dress being tried on. Each pick keeps the page it came from
+/// and that page's callback for marking it as selected. A missing pick is a null item rather than
+/// a null id, because an empty id may itself be a choice.
+/// </summary>
+public class HeadDressTryOn
+{
+    private class TryItem
+    {
+        public HeadDressPageType PageType;
+        public string Id;
+        public Callback<string> MarkSelected;
+    }
+
+    private TryItem _head;
+    private TryItem _headDress;
+
+    public void Clear()
+    {
+        _head = null;
+        _headDress = null;
+    }
+
+    public void Pick(HeadDressPageType pageType, string id, Callback<string> markSelected)
+    {
+        TryItem item = new TryItem { PageType = pageType, Id = id, MarkSelected = markSelected };
+
+        if (pageType == HeadDressPageType.DefaultHead)
+            _head = item;
+        else
+            _headDress = item;
+    }
+
+    public string GetHeadId(string savedId)
+    {
+        return _head != null ? _head.Id : savedId;
+    }
+
+    public string GetHeadDressId(string savedId)
+    {
+        return _headDress != null ? _headDress.Id : savedId;
+    }
+
+    public bool HasUnsavedHead(string savedId)
+    {
+        return _head != null && _head.Id != savedId;
+    }
+
+    public bool HasUnsavedHeadDress(string savedId)
+    {
+        return _headDress != null && _headDress.Id != savedId;
+    }
+
+    /// <summary>
+    /// Drops picks that are saved by now, and a dress picked on the other dress page. What is left
+    /// for the opened page is marked as selected there again.
+    /// </summary>
+    public void OpenPage(HeadDressPageType pageType, string savedHeadId, string savedHeadDressId)
+    {
+        bool isHeadPage = pageType == HeadDressPageType.DefaultHead;
+
+        if (!HasUnsavedHead(savedHeadId))
+            _head = null;
+
+        if (!HasUnsavedHeadDress(savedHeadDressId) || (!isHeadPage && _headDress.PageType != pageType))
+            _headDress = null;
+
+        TryItem item = isHeadPage ? _head : _headDress;
+        if (item != null && item.MarkSelected != null)
+        {
+            item.MarkSelected(item.Id);
+        }
+    }
 }
 
 /// <summary>
